Dispatching an order and confirming a self-pickup each exist twice in the mall order API, once for grouped orders and once for standard orders. Within each pair, both methods spell out the same request by hand and differ only in where it is sent. A field added or renamed in one copy can easily be missed in the other, and one order type would then quietly send the wrong data. Each of the two requests should be described in a single place. The public methods, the fields sent and their order, the destinations and the results must all stay as they are.

The code has two pairs of twins. GroupbyOrderDispatch and TakeoutOrderDispatch both build an anonymous object from storeId, orderId, expressName, expressNo, deliverWorkerId and deliverWorkerNo, then post it. TakeoutOrderReceiptBySelf and GroupbyOrderReceiptBySelf do the same with storeId, orderId, memberId and receiptCode. Within each pair the only difference that reaches the server is the endpoint key. The existing comments say as much, so the duplication is known and not an accident of similar needs.

I first looked at this as a question of speed and found nothing honest to gain. Each of these methods allocates one small object and makes one post, and the network call surely dwarfs the rest. The twins do not even cost an extra type: anonymous objects with the same property names, types and order in one assembly share a single compiled type. What remains worth fixing is structural. The request shape is written twice, and nothing makes the two copies agree.

The risk is concrete because anonymous objects give no help here. If someone adds a field to the standard dispatch request and forgets the grouped one, both still compile and both still post. The result comes back as a loose Dictionary<string, object>, so the gap would probably surface only as odd behaviour for one order type. One description per request removes that possibility.

I give each pair one private method that takes the endpoint key as its first argument and builds the request. DispatchOrder serves the two dispatch methods and ConfirmReceipt serves the two pickup methods. The public methods stay as thin entries that name their key and pass their arguments through. The choice between grouped and standard is still made by calling one method or the other, and the key strings stay next to the method names they belong to.

A tempting alternative is one public method with a flag for the order type. I decide against it because the dispatch dialog and the pickup dialog already call the four existing methods by name, and those calls have to keep compiling. A flag would also move the choice of key away from the place where it reads most plainly. Named request classes are another option, but they would add two types just to hold what one anonymous object per request already expresses, and I would then have to check how the serializer treats them.

I also stop short of a single helper for all four methods. Dispatch and pickup share only storeId and orderId, and everything else in them differs. A common method would need either a bag of optional values or a request passed in from outside, and the second is what Post already offers. Two helpers, each with a fixed and complete field list, are easier to read and to check.

Take a grouped dispatch with orderId "G1001", expressName "courier", expressNo "E55", deliverWorkerId "7" and deliverWorkerNo "0007". Today it posts those five values plus the current storeId to mall.store.grouporder.delivery. Afterwards GroupbyOrderDispatch hands the same key and values to DispatchOrder, which builds the six properties in the same order and posts them with the same false and true arguments. The same call on TakeoutOrderDispatch goes to mall.order.delivery before and after.

For pickup, the dialog passes string.Empty as memberId. With orderId "T2002" and receiptCode "483920", the standard method posts an empty memberId and that code to mall.store.order.confirm.receipt, and it keeps doing so. I leave the empty value alone and do not drop or reject it, because the server may rely on the field being present. The code itself is still forwarded without any local check, and the comment saying so moves to the shared method, where it now covers both order types.

The main hazard in the new shape is argument order. Every parameter is a string, so a swapped expressName and expressNo, or an endpoint key in the wrong slot, would compile without complaint. I keep the helper parameters in the same order as the public ones, with the key in front, so each forwarding line can be compared with its signature at a glance. BusinessConsts.StoreId is still read when the call is made, and the task from Post is returned directly with no extra await, so exceptions should travel as they do now. One thing to check is that Post does not record the name of its calling method, since that name would now be the helper's; I think this is unlikely.

A test should capture what reaches Post for all four public methods, giving every argument a distinct value so that a swap cannot hide. It should pin the endpoint key, the property names with their order and values, and the two trailing flags. A pickup case with an empty memberId belongs there too. Comparing the captured requests within each pair then states the intent directly: equal bodies, different keys.

@@ -168,8 +168,26 @@
         //分组订单派送
         public Task<Dictionary<string, object>?> GroupbyOrderDispatch(string orderId, string expressName, string expressNo, string deliverWorkerId, string deliverWorkerNo)
         {
-            // The group and standard dispatch methods build identical requests and differ only in
-            // endpoint key, so the caller must pick the one matching the order type.
+            // Differs from TakeoutOrderDispatch only in endpoint key, so the caller must pick the
+            // one matching the order type.
+            return DispatchOrder("mall.store.grouporder.delivery", orderId, expressName, expressNo, deliverWorkerId, deliverWorkerNo);
+        }
+
+        //标准订单派送
+        public Task<Dictionary<string, object>?> TakeoutOrderDispatch(string orderId, string expressName, string expressNo, string deliverWorkerId, string deliverWorkerNo)
+        {
+            // Standard-order counterpart of GroupbyOrderDispatch, posted to mall.order.delivery.
+            return DispatchOrder("mall.order.delivery", orderId, expressName, expressNo, deliverWorkerId, deliverWorkerNo);
+        }
+
+        /// <summary>
+        /// 提交派送请求（分组订单与标准订单共用）
+        /// </summary>
+        /// <param name="endpointKey">对应订单类型的接口</param>
+        private Task<Dictionary<string, object>?> DispatchOrder(string endpointKey, string orderId, string expressName, string expressNo, string deliverWorkerId, string deliverWorkerNo)
+        {
+            // The only place that describes the dispatch request, so both order types always send
+            // the same fields.
             var request = new
             {
                 storeId = BusinessConsts.StoreId,
@@ -179,28 +197,27 @@
                 deliverWorkerId = deliverWorkerId,
                 deliverWorkerNo = deliverWorkerNo
             };
-            return Post<Dictionary<string, object>?>("mall.store.grouporder.delivery", request, false, true);
-        }
-
-        //标准订单派送
-        public Task<Dictionary<string, object>?> TakeoutOrderDispatch(string orderId, string expressName, string expressNo, string deliverWorkerId, string deliverWorkerNo)
-        {
-            // Standard-order counterpart of GroupbyOrderDispatch, posted to mall.order.delivery.
-            var request = new
-            {
-                storeId = BusinessConsts.StoreId,
-                orderId = orderId,
-                expressName = expressName,
-                expressNo = expressNo,
-                deliverWorkerId = deliverWorkerId,
-                deliverWorkerNo = deliverWorkerNo
-            };
-            return Post<Dictionary<string, object>?>("mall.order.delivery", request, false, true);
+            return Post<Dictionary<string, object>?>(endpointKey, request, false, true);
         }
 
         //标准订单到店自提（门店扫码）
         public Task<Dictionary<string, object>?> TakeoutOrderReceiptBySelf(string orderId, string memberId, string receiptCode)
         {
+            return ConfirmReceipt("mall.store.order.confirm.receipt", orderId, memberId, receiptCode);
+        }
+
+        public Task<Dictionary<string, object>?> GroupbyOrderReceiptBySelf(string orderId, string memberId, string receiptCode)
+        {
+            // Grouped-order version of TakeoutOrderReceiptBySelf; only the endpoint key differs.
+            return ConfirmReceipt("mall.store.grouporder.confirm.receipt", orderId, memberId, receiptCode);
+        }
+
+        /// <summary>
+        /// 提交到店自提核销请求（分组订单与标准订单共用）
+        /// </summary>
+        /// <param name="endpointKey">对应订单类型的接口</param>
+        private Task<Dictionary<string, object>?> ConfirmReceipt(string endpointKey, string orderId, string memberId, string receiptCode)
+        {
             // Pickup confirmation sends the member id and the verification code given by the
             // customer. The code is not checked locally.
             var request = new
@@ -210,20 +227,7 @@
                 memberId = memberId,
                 receiptCode = receiptCode //核销码
             };
-            return Post<Dictionary<string, object>?>("mall.store.order.confirm.receipt", request, false, true);
-        }
-
-        public Task<Dictionary<string, object>?> GroupbyOrderReceiptBySelf(string orderId, string memberId, string receiptCode)
-        {
-            // Grouped-order version of TakeoutOrderReceiptBySelf; only the endpoint key differs.
-            var request = new
-            {
-                storeId = BusinessConsts.StoreId,
-                orderId = orderId,
-                memberId = memberId,
-                receiptCode = receiptCode //核销码
-            };
-            return Post<Dictionary<string, object>?>("mall.store.grouporder.confirm.receipt", request, false, true);
+            return Post<Dictionary<string, object>?>(endpointKey, request, false, true);
         }
 
         /// <summary>
